The code that builds the cabinet scene tests the line-end layout in several places with a null check plus a string compare, such as `layoutEnd != null && layoutEnd.End == "slot"`. Some branches then copy `layoutEnd` into a throwaway local only to read it. The layout checks should read as plain shape tests that also name the matched layout. The resulting scene must stay exactly the same.

Today the top and bottom boards decide whether they are shortened with `layoutEnd != null && layoutEnd.End == "panel"`, and then `&& layoutEnd.AtBottom` or `&& !layoutEnd.AtBottom`. The slot cut in the back board and the line's exit point use the same null-then-compare form. Inside their bodies both do `var layout = layoutEnd;` before reading the slot or panel fields. The alias adds nothing. The null test is repeated by hand each time, and a reader has to check that every branch actually guards it before touching `End`. Property patterns express all of this in one step: `layoutEnd is { End: "panel", AtBottom: true }` is false for null, checks the kind and checks the side, and a `{ End: "slot" } slotLayout` pattern binds a non-null variable to use in the body.

I keep the plain `if (layoutEnd != null)` that sets the back board height and shift. It is a straight null check with no kind test, so a pattern would not make it clearer. `endDepth` keeps its `?.` and `??` form for the same reason.

One C# scoping rule matters here. A pattern variable declared in an `if` condition belongs to the block that contains the `if`, not to the `if` body. The slot cut sits directly in the method body, so its variable stays in scope for the rest of the method, including the nested `if (lined)` block. Reusing `layout` as a name there would fail with CS0136. So each binding gets its own name: `slotLayout` for the cut, and `panelEnd` and `slotEnd` for the line's exit. This also makes each branch say what it matched, which the generic `layout` did not. I leave the `else { if ... }` nesting around the exit point alone, because the comment about a line without a slot depends on that structure.

The behaviour must stay the same in every case. With `layoutEnd` null, both the old and the new forms give `panelAtTop` and `panelAtBottom` false, no slot hole, and a line exit at the height where the last run ended. With End "panel" and AtBottom false, `panelAtTop` is true in both forms and the line leaves through the top board at `innerHeight / 2 + TopBottomWallCm`. With End "slot", SlotCentreFromBackMiddleCm 5 and a back board shift of −3, the hole's V is `Math.Round(-5 - (-3), 3)` = −2 both before and after, and the line's exit Y is −5. A layout whose End is some other string still matches none of the branches.

No names visible to callers change, and no results or ordering change. A test should build scenes for four cases: no layout, a panel end at the bottom, a panel end at the top, and a slot end. For each it should assert the top and bottom board centres and sizes, the back board's hole list, and the last point of `LinePath`. The values should match what the current code produces.

@@ -80,8 +80,8 @@
 
         // With a panel end, the top or bottom board on that side takes the end panel's depth,
         // measured back from the front face.
-        var panelAtBottom = layoutEnd != null && layoutEnd.End == "panel" && layoutEnd.AtBottom;
-        var panelAtTop = layoutEnd != null && layoutEnd.End == "panel" && !layoutEnd.AtBottom;
+        var panelAtBottom = layoutEnd is { End: "panel", AtBottom: true };
+        var panelAtTop = layoutEnd is { End: "panel", AtBottom: false };
         // Used only where a top or bottom board is shortened.
         var endDepth = layoutEnd?.EndPanelDepthCm ?? input.ExternalDepthCm;
 
@@ -115,15 +115,14 @@
         double[] TopBottomSize(bool shortOne) =>
             V(innerWidth, input.TopBottomWallCm, shortOne ? endDepth : input.ExternalDepthCm);
 
-        if (layoutEnd != null && layoutEnd.End == "slot")
+        if (layoutEnd is { End: "slot" } slotLayout)
         {
             // The slot is stored in the back board's own coordinates: subtracting the board's
             // shift turns the slot centre's scene Y into a panel offset. A zero radius with half
             // sizes set makes it rectangular.
-            var layout = layoutEnd;
             ((List<Hole>)panels[1].Holes).Add(new Hole(
-                0, Math.Round(-layout.SlotCentreFromBackMiddleCm - backPanelShift, 3),
-                0, Math.Round(layout.SlotWidthCm / 2, 3), Math.Round(layout.SlotHeightCm / 2, 3), 0, true));
+                0, Math.Round(-slotLayout.SlotCentreFromBackMiddleCm - backPanelShift, 3),
+                0, Math.Round(slotLayout.SlotWidthCm / 2, 3), Math.Round(slotLayout.SlotHeightCm / 2, 3), 0, true));
         }
 
         // Front face of the main divider, behind the front chamber; divider parts start here.
@@ -182,21 +181,19 @@
                 linePath.Add(V(0, atTop ? bottomMargin : topMargin, z));
             }
             var lineEndY = linePath[^1][1];
-            if (layoutEnd != null && layoutEnd.End == "panel")
-            {
-                var layout = layoutEnd;
+            if (layoutEnd is { End: "panel" } panelEnd)
+            {
                 // The line leaves through the shortened board and stops at its outside face, at
                 // the last run's depth.
-                linePath.Add(V(0, layout.AtBottom ? -innerHeight / 2 - input.TopBottomWallCm
-                                                 : innerHeight / 2 + input.TopBottomWallCm, linePath[^1][2]));
+                linePath.Add(V(0, panelEnd.AtBottom ? -innerHeight / 2 - input.TopBottomWallCm
+                                                   : innerHeight / 2 + input.TopBottomWallCm, linePath[^1][2]));
             }
             else
             {
-                if (layoutEnd != null && layoutEnd.End == "slot")
+                if (layoutEnd is { End: "slot" } slotEnd)
                 {
-                    var layout = layoutEnd;
                     // Negated into scene Y the same way as the slot cut into the back board.
-                    lineEndY = -layout.SlotCentreFromBackMiddleCm;
+                    lineEndY = -slotEnd.SlotCentreFromBackMiddleCm;
                 }
                 // Without a slot the line leaves at the height where its last run ended.
                 linePath.Add(V(0, lineEndY, mainBack - input.BackWallCm));
